When a player drops out of a running Durak match, their seat is held and the turn clock is meant to stand still until they return. It does not stay still. If the opponent makes a move meanwhile, or both players are gone and only one comes back, the clock starts again and the server can play a timeout move for someone who is still absent. The clock should stay stopped, with no turn shown, for as long as any seat is held. Once everybody is back, the player to decide should get a full turn, as now.

The intent is already written down in Tick. On the first tick where a seated player is no longer connected, the seat is marked Away, AwaySince is set, and turnDeadline goes to -1, with a comment saying that no timeout move is made while the player is gone. The field's own summary agrees that -1 means no clock runs. So the rule is clear: an absent player is judged by the hold, not by the turn clock.

The trouble is that this stop is a one-off assignment rather than a rule. It happens once, at the moment the absence is noticed, and nothing afterwards remembers why the clock is stopped. RenewClock sets turnDeadline to Time.unscaledTime plus DurakTable.TurnSeconds without looking at the seats, so whoever calls it next undoes the pause.

Two callers do that while somebody is missing. The first is Commit. After every applied move that does not finish the match it calls RenewClock, then Publish and SendHands. The player who stayed can still move, and as soon as they do, the clock runs again. If that move hands the decision to the absent seat, the time being counted down is the time of a person who cannot act.

The second is the return branch in Tick. When a user is recognised under a new connection, the seat gets the new client, Away is cleared, and RenewClock is called. That is right when this was the only absence. When both players have dropped, the first one back starts the clock although the other seat is still held. The same happens if one seat is found empty and the other player returns within a single pass of the loop.

Some figures make it concrete. I take 30 for TurnSeconds and 60 for HoldSeconds purely as an illustration. Seat 1 drops at time 100, so AwaySince is 100 and turnDeadline is -1. Seat 0 makes a move at 105 that passes the decision to seat 1. Today RenewClock sets turnDeadline to 135, and at 135 a timeout move is made for seat 1, even though the hold lasts until 160. With the new rule turnDeadline is still -1 after the move at 105. If seat 1 returns at 140, the deadline becomes 170.

The double absence goes wrong in the same way. Seat 0 drops at 100, seat 1 at 102, and seat 0 is back at 110. Today the deadline becomes 140, while seat 1's hold runs to 162. If seat 1 is the one to decide, it is played for at 140. Under the new rule the return at 110 leaves the clock at -1, and it starts only when seat 1 is back too.

I want the check inside RenewClock, not at its callers. Guarding Commit and the return branch separately would fix both cases, but it would repeat the arrangement that caused this, where each path has to remember the pause by itself. With the question asked in the one place that starts the clock, a held seat means the clock is stopped whichever path gets there. AnySeatHeld only has to look at the Away flag of the two seats.

In the return branch the order matters: Away has to be cleared before RenewClock asks about held seats, or a returning player would block their own clock. The present code already clears the flag first, and I keep that order and say so in a comment. When the other seat is not held, the result is what it is today, a full TurnSeconds for whoever has to decide.

I considered starting the clock when the seat to decide is present and stopping it only when that seat is absent. That would keep pressure on the player who stayed. But the present code stops the clock on any drop without asking whose decision it is, so that would be a new policy rather than a repair. I also considered saving the time left in the turn and resuming from it. The existing comment promises the returning player a full TurnSeconds, and someone who has just reconnected needs a moment to see the table, so I leave that alone.

Stopping the clock forever is not a danger here. The hold is measured from AwaySince, not from turnDeadline, and its branch stays as it is: once now minus AwaySince reaches HoldSeconds, the seat is no longer waited for. Nothing in the new rule touches AwaySince, so a move by the opponent neither extends nor shortens the wait. A player who stays and does nothing while the opponent is gone is simply waiting for that hold, as before.

Dropping out and coming back are the two ends of one pause, so I give them a method each, HoldSeat and ReturnSeat, placed together beside the check they depend on. Tick then reads as a choice between holding, returning and the hold running out. The steps inside each keep their present order: the flags, the clock and the seat event in the order they have now, then Publish, and for a returning player the private hand last.

The clock is also stopped in two other places, when no timeout move can be made and when the match ends. Both write -1 directly. I route them through StopClock so that the meaning of the value lives in one spot and the field's summary can say that only RenewClock and StopClock set it. What those two places do is unchanged. The comment in Commit, which promises a full TurnSeconds after every applied move, becomes false and has to mention held seats, and so does the overview that says each move restarts the clock.

One difference will show to the players. According to the comment in the away branch, Publish drops the turn seat while the clock is stopped. Today the turn seat reappears after the opponent's next move; from now on it stays absent until the last held seat is filled. That matches the state already sent when the drop is first noticed, so clients probably cope with it, but it is worth checking at a table. Moves by the player who stayed are still accepted and published, and no message or field changes its form.

A test should pin four things: a move by the remaining player leaves the clock stopped, and passing the old deadline makes no timeout move; with two held seats, the first return does not start the clock and the second does; a single drop and return gives a full turn; and the hold still expires counted from the original drop. The tests I know of exercise the static helpers, such as ToCommand, AllowedText and LogText, and none of those is affected. The clock itself needs a table with connections behind it, so covering it probably means a play-mode test or a small stand-in for the table.

@@ -2,8 +2,9 @@
  * Runs the server side of one two-seat Durak table. DurakTable passes in join, ready, command,
  * leave and sync requests and calls Tick with unscaled time. Each accepted move goes through the
  * command gate, then DurakEngine.Apply, then Commit, which takes the new state, logs the move,
- * broadcasts its events, restarts the turn clock, publishes the public state and sends each seated
- * player their own hand. The seats, the phase, the engine state and the turn deadline are shared
+ * broadcasts its events, restarts the turn clock unless a seat is held for an absent player,
+ * publishes the public state and sends each seated player their own hand. The seats, the phase,
+ * the engine state and the turn deadline are shared
  * by every path. When a match finishes, End reports a MatchRequest carrying a SHA-256 hash of the
  * move log and tells the players whether it was saved.
  */
@@ -81,7 +82,10 @@
         /// once seats are freed.
         /// </summary>
         private readonly string[] players = new string[DurakState.PlayerCount];
-        /// <summary>Unscaled time the decision seat's clock runs out; -1 while no clock runs.</summary>
+        /// <summary>
+        /// Unscaled time the decision seat's clock runs out; -1 while no clock runs. No clock runs
+        /// while a seat is held for an absent player, so only RenewClock and StopClock set it.
+        /// </summary>
         private float turnDeadline = -1f;
         /// <summary>
         /// Kept on table.ServerNow's clock and sent to clients, while turnDeadline stays on local
@@ -221,26 +225,9 @@
                     if (!here || !SitsHere(s.Client)) { Free(i); Publish(); }
                     continue;
                 }
-                // On the first tick away the turn clock stops, so no timeout move is made while
-                // the player is gone, and Publish drops the turn seat.
-                if (!s.Away && !here)
-                {
-                    s.Away = true;
-                    s.AwaySince = now;
-                    turnDeadline = -1f;
-                    table.ServerBroadcastEvent(DurakWire.EventSeatAway, i, null, null, 0);
-                    Publish();
-                }
-                else if (s.Away && ClientOfUser(s.UserId) is ulong back)
-                {
-                    s.Client = back;
-                    s.Away = false;
-                    table.ServerBroadcastEvent(DurakWire.EventSeatBack, i, null, null, 0);
-                    // The returning player gets a full TurnSeconds again.
-                    RenewClock();
-                    Publish();
-                    SendHand(i);
-                }
+                // The turn clock stands from the first tick away until no seat is held any more.
+                if (!s.Away && !here) HoldSeat(i, now);
+                else if (s.Away && ClientOfUser(s.UserId) is ulong back) ReturnSeat(i, back);
                 else if (s.Away && now - s.AwaySince >= DurakTable.HoldSeconds)
                 {
                     // The hold ran out: a Leave is committed with finish Disconnected, which ends
@@ -300,7 +287,7 @@
             // timeout is tried until something renews it.
             if (result == null || !result.Ok)
             {
-                turnDeadline = -1f;
+                StopClock();
                 return;
             }
             table.ServerBroadcastEvent(DurakWire.EventTurnTimeout, seat, command.Card, DurakCommand.ToWireName(command.Type), 0);
@@ -320,7 +307,9 @@
                 End(finishAs != DurakTableFinish.None ? finishAs : FinishOf(state.FinishReason));
                 return;
             }
-            // Every applied move gives the next decision a full TurnSeconds.
+            // Every applied move gives the next decision a full TurnSeconds. While a seat is held
+            // the clock stays stopped instead: the player who stayed may move, but the absent one
+            // must not be timed out for it.
             RenewClock();
             Publish();
             SendHands();
@@ -330,7 +319,7 @@
         {
             phase = DurakTablePhase.Ended;
             finish = how;
-            turnDeadline = -1f;
+            StopClock();
             Publish();
             SendHands();
             // Seat0Won gives 0 and Seat1Won gives 1. Any other result gives -1, which is reported
@@ -364,8 +353,23 @@
             else Recorded(true, "dev");
         }
 
+        /// <summary>No clock runs: Tick makes no timeout move and Publish names no turn seat.</summary>
+        private void StopClock()
+        {
+            turnDeadline = -1f;
+        }
+
+        /// <summary>
+        /// Gives the decision seat a full TurnSeconds. While a seat is held for an absent player the
+        /// clock is stopped instead, whoever asks for it; ReturnSeat starts it when the last one is back.
+        /// </summary>
         private void RenewClock()
         {
+            if (AnySeatHeld())
+            {
+                StopClock();
+                return;
+            }
             // A local deadline for Tick and a network-time end for clients, both TurnSeconds
             // ahead.
             turnDeadline = Time.unscaledTime + DurakTable.TurnSeconds;
@@ -395,6 +399,45 @@
             // The phase goes back to Lobby only when both seats are empty. A single player left
             // after a match keeps the table in Ended.
             if (!seats[0].Taken && !seats[1].Taken) phase = DurakTablePhase.Lobby;
+        }
+
+        /// <summary>At least one seat is kept for a player who dropped out of the match.</summary>
+        private bool AnySeatHeld()
+        {
+            // A free seat is always a fresh record, so its Away is false.
+            return seats[0].Away || seats[1].Away;
+        }
+
+        /// <summary>
+        /// The seat's player dropped out of a match in play: the seat is held for them from now on and
+        /// the turn clock stops, so no timeout move is made while they are gone.
+        /// </summary>
+        private void HoldSeat(int seat, float now)
+        {
+            var s = seats[seat];
+            s.Away = true;
+            s.AwaySince = now;
+            StopClock();
+            table.ServerBroadcastEvent(DurakWire.EventSeatAway, seat, null, null, 0);
+            // With the clock stopped, the public state carries no turn seat.
+            Publish();
+        }
+
+        /// <summary>
+        /// The player of a held seat is back, under the given connection. The turn clock starts again
+        /// only if the other seat is not held as well.
+        /// </summary>
+        private void ReturnSeat(int seat, ulong client)
+        {
+            var s = seats[seat];
+            s.Client = client;
+            // Cleared before RenewClock, which looks at the held seats.
+            s.Away = false;
+            table.ServerBroadcastEvent(DurakWire.EventSeatBack, seat, null, null, 0);
+            // With both players here again, the decision seat gets a full TurnSeconds.
+            RenewClock();
+            Publish();
+            SendHand(seat);
         }
 
         /// <summary>The client's avatar sits on one of this table's seats.</summary>
